On the context-information screen, stepping to the previous or next item needs a tap on the arrow buttons, which is awkward on a tablet with a hardware keyboard. Page Up should go to the previous item and Page Down to the next, moving one item per press even when the key is held. All other keys keep working as before.

The header comment lists every way to move around this screen: the arrow buttons, camera barcode scans and Bluetooth scanner values. A hardware key is not among them. The step itself already exists as a public method, NavigateToNextObservationItem, which does nothing but forward to the presenter, and NavigateToPreviousObservationItem is its counterpart. What is missing is only a route from the keyboard to those two methods.

I override OnKeyDown on the activity and call the same two methods, so a key press and an arrow tap ask the presenter for the same thing, and whatever it does at the first or last item applies to both. I choose Page Up and Page Down over the keyboard's arrow keys because the arrow keys normally move focus between views, and taking them over would hurt keyboard use of the grid. The activity only receives keys that no focused view has consumed. An open dialog probably has its own window and so keeps its keys to itself, but that is worth checking on a device with a property editor open.

Held keys need care. Android sends further key-down events with a rising RepeatCount, and each step probably redraws a good part of the screen, so following the repeats could race through items faster than anyone can read them. I navigate only when RepeatCount is 0 and still return true for the repeats, so they go no further. With PageDown and RepeatCount 0, the present class has no handling of its own and the selection stays put; with the override, NavigateToNextObservationItem runs once and the result is true. With PageDown and RepeatCount 3, nothing moves and the result is again true. A key such as Back goes straight to base.OnKeyDown and returns whatever that returns.

The screens that open this one do so through NewInstance(this), which is unaffected. The header comment has to name the two keys, since its list would otherwise be incomplete. A test should pin down one previous step for PageUp, one next step for PageDown, no step on a repeat, and an unrelated key reaching the base class.

@@ -4,7 +4,8 @@
  * decisions go to a context-information presenter and an item-info footer presenter, both built
  * from the default API context in InitializeDuringOnCreate; the activity registers itself as their
  * view in OnCreate and reports resume and destroy to both. Navigation comes from the arrow
- * buttons, camera barcode scans and Bluetooth scanner values, which arrive as local broadcasts.
+ * buttons, the Page Up and Page Down keys, camera barcode scans and Bluetooth scanner values,
+ * which arrive as local broadcasts.
  * From OnPause until OnResumeFragments, _isStateAlreadySaved makes dialog requests wait in pending
  * fields until the next resume. OnActivityResult routes results from the Bluetooth-enable prompt,
  * fullscreen photos, camera or gallery picks and footer settings.
@@ -550,6 +551,27 @@
             ContextInformationPresenter.NavigateToNextObservationItem();
         }
 
+        /// <summary>
+        /// Page Up and Page Down on a hardware keyboard do the same as the navigation arrows.
+        /// </summary>
+        public override bool OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode != Keycode.PageUp && keyCode != Keycode.PageDown)
+            {
+                return base.OnKeyDown(keyCode, e);
+            }
+
+            // Repeats from a held key are consumed without navigating, so one press is one step.
+            if (e.RepeatCount == 0)
+            {
+                if (keyCode == Keycode.PageUp)
+                    NavigateToPreviousObservationItem();
+                else
+                    NavigateToNextObservationItem();
+            }
+            return true;
+        }
+
         #endregion
 
         /// <summary>
